A SETUP request can ask for media to be carried on the RTSP connection itself, as in "RTP/AVP/TCP;unicast;interleaved=0-1". Today the channel numbers are silently dropped when such a request is read, and a request we write always carries client_port, even over TCP. Code on either side therefore cannot agree on channels. Reading a SETUP request should make the channels available, and writing one with channels set should send them in place of the client ports. Channel values that are not numbers from 0 to 255 should be rejected as an invalid transport. Requests without channels must read and write exactly as now.

The Transport header of a SETUP request has two ways of saying where media goes. Over UDP the client names a pair of ports with client_port. Over the RTSP connection it names a pair of channels with interleaved, and each media packet is then framed with its channel number. This class understands the first form only, so the second is half supported: the TCP lower transport can be expressed, but the detail that makes it usable has nowhere to live.

On the reading side the cause is the loop over the header's fields. It tests each trimmed field for the client_port prefix and acts on nothing else, so an interleaved field passes through without an error and without a trace. That silence is the awkward part. A caller gets back a request object that looks complete, yet the channels the client chose are gone, and nothing tells the caller that something was skipped.

On the writing side the cause is the format string in Generate. It has client_port fixed into it, filled from RtpPort and RtpPort + 1, whatever LowerTransport says. With TCP, unicast delivery and an RtpPort of 0, the header ends in client_port=0-1. Those look like channel numbers but are labelled as ports, so a peer that expects interleaved channels has no reason to read them that way.

The data needs its own home first. I add two nullable properties, InterleavedRtpChannel and InterleavedRtcpChannel, rather than reusing RtpPort and RtcpPort for channel numbers. Reuse is tempting because both are pairs of small integers, but a server that copies RtpPort into its response, as the encoder server does for unicast, would then present a channel as a UDP port. Null also says plainly that the request named no channel, which zero cannot do, since channel 0 is the most usual first choice.

The type is byte and not int because the channel occupies a single byte in the interleaved framing. This puts the limit in the type: a caller cannot assign 300, and Byte.Parse refuses it on the way in. With int I would need a range check in the setters or in both Parse and Generate, and those checks could drift apart. A small read-only IsInterleaved property sits on top, so that Generate and outside code ask the same question in the same words.

For parsing I put one branch ahead of the client_port test and leave that test as an else branch with its body as it is. The two prefixes cannot both match one field, so the order has no effect on client_port. The splitting of the channel pair goes into a private method, because the loop is already deeply nested and another pair of index calculations there would be hard to read.

Take the header "Transport: RTP/AVP/TCP;unicast;interleaved=0-1". Under the present loop the third field fails the only prefix test, and the request ends up with no record of 0 or 1. With the new branch the prefix is removed, the remaining "0-1" is cut at the dash, InterleavedRtpChannel becomes 0 and InterleavedRtcpChannel becomes 1. The port properties are not touched by this branch, so a request that carries only channels still leaves them alone.

The second channel is optional in the header, so "interleaved=2" has to be a valid value. I read it as RTP channel 2 with a null RTCP channel, not as an implied 2-3. Guessing the second number would hide the fact that the client never offered it, and the server can still pick one if it wants. Generate respects the same distinction and writes interleaved=2 with no dash when only the first channel is set, so a request read and then written keeps its meaning.

Bad values need a decision, because today they are ignored along with good ones. "interleaved=0-256" overflows a byte, "interleaved=a-b" is not numeric, and "interleaved=0-" leaves an empty second half; each makes Byte.Parse throw. A bare "interleaved" is shorter than the prefix being removed, so Remove throws as well. The branch runs inside the transport case's try, and these failures come out as an invalid transport value. I prefer that to a default, since media sent on a wrongly guessed channel is much harder to diagnose than a refused SETUP.

There is one piece of state to take care of. A request object can be parsed more than once, and a header that names ports must not inherit channels from an earlier one, or IsInterleaved would answer wrongly. I clear both channels as soon as a Transport header is recognised, before its fields are read. Doing it there and not at the top of Parse ties the reset to the header that owns the data, and it also covers a request with two Transport lines, where the later one should decide.

In Generate I build the last field separately and then put it into one shared format string. If InterleavedRtpChannel is 0 and InterleavedRtcpChannel is 1, the field is interleaved=0-1. If no RTP channel is set, it is client_port with RtpPort and RtpPort + 1, so RtpPort 5000 still yields client_port=5000-5001, in the same position and with the same line ending. The alternative of two full AppendFormat calls would repeat the three helper lookups for no gain.

I deliberately do not switch on LowerTransport alone. RtspClient sets LowerTransport and the ports on its requests but no channels, so writing interleaved whenever the transport is TCP would change what it sends today, and with numbers nobody chose. Making the channels an explicit opt-in keeps its output as it is. The cost is that a caller can set channels together with a UDP lower transport and get a contradictory header; I note in the property comment that the two belong together and leave that choice with the caller.

This alone does not make interleaved streaming work from end to end. The server code that answers SETUP copies the client ports for unicast, and it will probably need to consult IsInterleaved and send the channels back in its response. The response class likely needs a matching field, which still has to be checked. Both are separate steps, but neither can begin until the request carries the numbers, so this is the right place to start.

A test should pin the pair 0-1, the single channel 2 and the upper limit 255 on the reading side, and the refusal of 256, of letters and of an empty second half. It should parse a header with channels and then one with ports on the same object, and expect IsInterleaved to be false afterwards. For writing, it should compare the exact Transport line with both channels, with one channel, and with none, the last being the guard that RtpPort 5000 still gives client_port=5000-5001.

@@ -2,9 +2,10 @@
  * Parses and writes the SETUP-specific headers of an RTSP request on top of the base request
  * handling. Parse first runs the base parse for the request line, CSeq and authorization, then
  * rescans every line for Transport and Session. Transport yields the profile, lower transport,
- * delivery type and client ports, while Session keeps the id before any parameters. Generate
- * appends a Transport header built from the same properties and, when an id is set, a Session
- * header.
+ * delivery type and either the client ports or the interleaved channels, while Session keeps the
+ * id before any parameters. Generate appends a Transport header built from the same properties
+ * and, when an id is set, a Session header. The Transport header carries the interleaved channels
+ * when they are set and the client ports otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
         {
             get { return rtcpPort; }
             set { rtcpPort = value; }
+        }
+
+        /// <summary>
+        /// Channel of the RTP packets when they are interleaved with the RTSP messages on the same
+        /// connection, or null when no channel is named. Channels only make sense together with a
+        /// TCP lower transport; the caller has to set both.
+        /// </summary>
+        public byte? InterleavedRtpChannel { get; set; }
+
+        /// <summary>
+        /// Channel of the RTCP packets, or null when only the RTP channel is named. It is ignored
+        /// as long as InterleavedRtpChannel is null.
+        /// </summary>
+        public byte? InterleavedRtcpChannel { get; set; }
+
+        /// <summary>
+        /// True when the request names a channel for interleaved delivery.
+        /// </summary>
+        public bool IsInterleaved
+        {
+            get { return InterleavedRtpChannel.HasValue; }
         }
 
         public string SessionId { get; set; }
@@ -71,6 +93,11 @@
                     switch (key.ToLower())
                     {
                         case "transport":
+                            // Channels of an earlier Transport header must not survive into a
+                            // header that names only client ports.
+                            InterleavedRtpChannel = null;
+                            InterleavedRtcpChannel = null;
+
                             try
                             {
                                 // Removes the 10 characters of "Transport:" from the raw line; the
@@ -129,7 +156,13 @@
 
                                 for (int i = 0; i < elements.Length; i++)
                                 {
-                                    if (elements[i].Trim().StartsWith("client_port"))
+                                    if (elements[i].Trim().StartsWith("interleaved"))
+                                    {
+                                        // Example: interleaved=0-1 gives RTP channel 0 and RTCP
+                                        // channel 1. The port properties are left as they were.
+                                        ParseInterleavedChannels(elements[i].Trim());
+                                    }
+                                    else if (elements[i].Trim().StartsWith("client_port"))
                                     {
                                         // Example: client_port=5000-5001 gives RtpPort 5000 and
                                         // RtcpPort 5001; "5000" alone sets only RtpPort and leaves
@@ -177,11 +210,27 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(base.Generate());
 
-            // The RTCP port written is always RtpPort + 1 and the RtcpPort property isn't used, so
-            // RtpPort 5000 writes client_port=5000-5001.
-            sb.AppendFormat("Transport: {0}/{1};{2};client_port={3}-{4}" + Environment.NewLine, 
+            string receiverParameter;
+            if (IsInterleaved)
+            {
+                // Channels 0 and 1 write interleaved=0-1, while channel 2 without an RTCP channel
+                // writes interleaved=2.
+                receiverParameter = string.Format("interleaved={0}", InterleavedRtpChannel.Value);
+                if (InterleavedRtcpChannel.HasValue)
+                {
+                    receiverParameter += string.Format("-{0}", InterleavedRtcpChannel.Value);
+                }
+            }
+            else
+            {
+                // The RTCP port written is always RtpPort + 1 and the RtcpPort property isn't used,
+                // so RtpPort 5000 writes client_port=5000-5001.
+                receiverParameter = string.Format("client_port={0}-{1}", RtpPort, RtpPort + 1);
+            }
+
+            sb.AppendFormat("Transport: {0}/{1};{2};{3}" + Environment.NewLine,
                 RtspHelper.GetStringFromSetupTransport(TransportProtocol), RtspHelper.GetStringFromLowerTransport(LowerTransport), RtspHelper.GetStringFromCommunicationType(CommunicationType),
-                this.RtpPort, RtpPort + 1);
+                receiverParameter);
 
             // The Session line is left out when no id is set.
             if (!string.IsNullOrEmpty(SessionId))
@@ -191,6 +240,28 @@
 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the channels of an "interleaved=" transport parameter. Anything but one or two
+        /// numbers from 0 to 255 throws, which Parse reports as an invalid transport value.
+        /// </summary>
+        /// <param name="parameter">The trimmed parameter, including its name.</param>
+        private void ParseInterleavedChannels(string parameter)
+        {
+            string strChannels = parameter.Remove(0, "interleaved=".Count());
+            int minusIndex = strChannels.IndexOf('-');
+            if (minusIndex < 0)
+            {
+                // A single channel is valid and leaves the RTCP channel unnamed.
+                InterleavedRtpChannel = Byte.Parse(strChannels);
+                InterleavedRtcpChannel = null;
+            }
+            else
+            {
+                InterleavedRtpChannel = Byte.Parse(strChannels.Substring(0, minusIndex));
+                InterleavedRtcpChannel = Byte.Parse(strChannels.Substring(minusIndex + 1));
+            }
         }
 
         #endregion
